The daily quest tests check claiming mostly in bulk: every quest of the day is finished, every one is claimed, and only the totals are compared. A claim that paid for the wrong quest, or counted twice towards the milestone, could go unnoticed. The new-day cases only start from a completed quest with two claims before it, so an unfinished quest, a milestone still out of reach, and the milestone's payout after the new day's own claim are untested. Cover these cases, keep every existing check, and stop repeating the long saved-data text in each new-day test.

The first test finishes every quest of the day, opens the panel, taps each row's claim twice and compares GameManager.TC and GameManager.TG with the sums over all rows. That proves the total and nothing finer. If the claim of one row paid the reward of another, the sum over all rows would still come out right, because every reward is paid once in the end.

The test of the claim button has a similar gap. It finishes the first quest and asserts that the first row shows its claim, but says nothing about the other rows. If OnEventForQuest ignored the kind it is given and finished everything, that test would still pass. The quest's type is at hand, so I can assert that rows whose assigned quest has a different type show no claim.

I restrict that check to rows of another type on purpose. Two quests of the day may share a type and differ only in the subtype, and I do not want to state a rule about how those two interact. Filtering with Where leaves them out. If every quest shared one type, the check would hold trivially rather than fail, which is acceptable for an addition to a test that already has its own point.

For single claims I want a separate test. It finishes all the quests, opens the panel and reads the first row's coins and gems before tapping, then taps that row twice. The balance must equal that one reward, DailyQuestManager.iTotalQuestClaimedOverAll must go from 0 to 1, and every later row must still have its claim button active. Say the first quest gives 50 coins and the second 80: the present sum expects 130 at the end whichever row paid which, while the new check expects exactly 50 after the first row alone.

The double tap matters here as well. The bulk test already shows that a second tap pays nothing, but never looks at the count. A second tap that paid nothing and still moved the count would bring the milestone early, and only the assertion on 1 would catch it.

The new-day tests start from a saved text under DailyQuestPBSaveData. Both hold the same text: one quest, completed, progression 1 of target 1, 50 coins, and two claims already counted. Everything they show therefore rests on one starting point, in which the new day's own claim is the third and the milestone is reached at once.

Three neighbouring starting points are worth having. The first is a quest left unfinished: nothing should be paid, the count should stay at 2, the popup should not be there to close, and the milestone should offer no claim. The second is a completed quest with fewer claims before it: it pays its 50 coins, the count rises by one, and the milestone is still refused. The third is the present starting point carried through to the payout.

For the second I use a theory with 0 and 1 claims before. With 0 the count becomes 1, with 1 it becomes 2, and both are short of the 3 that the saved-data comment gives as the milestone. The value 1 is the one that matters most, since an off-by-one in the threshold would show there first. The value 0 guards against a count that is set to a fixed number instead of raised.

For the payout I follow the steps the first test uses: OnHUDClaim, a few frames, OnGrandRewardOkClick, then 120 frames for the rewards to arrive. Coins must be 50 plus the milestone's first coin reward, and gems must be the milestone's first gem reward, because the saved quest names no gems. I read the milestone before claiming it, as the first test does, in case the claim moves the list on. Afterwards the milestone's claim must no longer show, which no test asserts today after a real payout.

Writing the saved text out three more times would be the wrong way to do this. It is four lines of escaped quotes, and the difference between two cases would be a single character somewhere in the middle. A helper taking the number of earlier claims and whether the quest was completed lets each test state its situation in one line. For 2 claims and a completed quest it must give the very text that both tests store now, so those two keep their meaning. For an unfinished quest it writes false for m_bIsCompleted and 0 for m_iProgression, both together, since a quest marked unfinished at full progression would be a contradictory save.

I considered building the text from the game's own save classes instead. That would make the tests follow whatever the game writes, and a change of field name would then slip through unnoticed. A literal text pins the stored form, so I keep the literal and vary only the values that differ. The date stays DateTime.Today, so the refresh time has passed whenever the test runs.

Finishing a quest and opening the panel are also spelled out more than once, and the single-claim test would repeat them again. Small helpers for finishing a quest, opening the panel and reading its rows keep the cases readable. The panel helper keeps the same 5 frames after the tap that the present tests wait, so their timing does not move. It returns the panel, because several tests go on to call it directly.

The new-day cases drive the game through RunHost where a refusal is the point, because its output names a button that does not show. That is stricter than calling the handler directly, which would work whether or not a player could reach it. I filter on the same two prefixes as the existing cases, so a failed command also breaks the comparison rather than passing silently.

What remains to be checked by running is mostly the unfinished case. I infer from the comment in the popup test, which says the popup tells of a quest claimed for the player, that no popup appears when there was nothing to claim. If the game did show one there, the test would say so, and that would be a question about the game's behaviour worth settling. No existing assertion is dropped or loosened, and no game code needs to change for any of this.

@@ -17,12 +17,10 @@
 
         // each quest is done by its kind of event
         foreach (DailyQuest quest in DailyQuestManager.list_DailyQuest)
-            DailyQuestManager.OnEventForQuest(quest.mDailyQuestType, quest.mDailyQuestSubType, quest.m_iTarget);
-
-        DailyQuestUIHandler panel = DailyQuestUIHandler.Instance;
-        panel.OnClickShowUIButton();
-        PlayerLoop.RunFrames(5);
-        UIForDailyQuest[] rows = panel.questUIObjects.Select(q => q.GetComponent<UIForDailyQuest>()).ToArray();
+            FinishQuest(quest);
+
+        DailyQuestUIHandler panel = OpenQuestPanel();
+        UIForDailyQuest[] rows = QuestRows(panel);
         Assert.All(rows, row => Assert.True(row.claimButton.activeSelf));
 
         // each pays when its reward has flown in; a second tap pays nothing
@@ -54,12 +52,14 @@
         WithQuestsOn(BootToMainMenu);
         Global.isDailyQuestGeneralOnBoardingDone = true;
         DailyQuest quest = DailyQuestManager.list_DailyQuest[0];
-        DailyQuestManager.OnEventForQuest(quest.mDailyQuestType, quest.mDailyQuestSubType, quest.m_iTarget);
-
-        DailyQuestUIHandler panel = DailyQuestUIHandler.Instance;
-        panel.OnClickShowUIButton();
-        PlayerLoop.RunFrames(5);
-        UIForDailyQuest row = panel.questUIObjects[0].GetComponent<UIForDailyQuest>();
+        FinishQuest(quest);
+
+        DailyQuestUIHandler panel = OpenQuestPanel();
+        UIForDailyQuest[] rows = QuestRows(panel);
+        UIForDailyQuest row = rows[0];
+        // the event does no quest of another type, so those show no claim
+        Assert.All(rows.Where(other => other._questAssigned.mDailyQuestType != quest.mDailyQuestType),
+            other => Assert.False(Scenes.ButtonShows("UIForDailyQuest.OnClaimQuestButtonClick", other)));
         Assert.True(Scenes.ButtonShows("UIForDailyQuest.OnClaimQuestButtonClick", row));
         // closed, the panel's rows keep their claim buttons active, out of sight
         panel.OnClickShowUIButton();
@@ -68,6 +68,29 @@
         Assert.False(Scenes.ButtonShows("UIForDailyQuest.OnClaimQuestButtonClick", row));
         panel.go_HUDClaimButton_Gray.SetActive(false);                 // as when the milestone can be claimed
         Assert.False(Scenes.ButtonShows("DailyQuestUIHandler.OnHUDClaim", panel));
+    }
+
+    [Fact]
+    public void OneQuestsClaimPaysThatQuestAloneAndCountsOnceTowardsTheMilestone()
+    {
+        WithQuestsOn(BootToMainMenu);
+        Global.isDailyQuestGeneralOnBoardingDone = true;
+        foreach (DailyQuest quest in DailyQuestManager.list_DailyQuest)
+            FinishQuest(quest);
+        UIForDailyQuest[] rows = QuestRows(OpenQuestPanel());
+        Assert.Equal(0, DailyQuestManager.iTotalQuestClaimedOverAll);
+
+        // tapped twice, the first quest pays once and counts once; the others keep their claims
+        int coins = rows[0]._questAssigned.m_iCoinRewards, gems = rows[0]._questAssigned.m_iGemRewards;
+        rows[0].OnClaimQuestButtonClick();
+        rows[0].OnClaimQuestButtonClick();
+        PlayerLoop.RunFrames(60);
+        Assert.Equal(coins, GameManager.TC);
+        Assert.Equal(gems, GameManager.TG);
+        Assert.Equal(1, DailyQuestManager.iTotalQuestClaimedOverAll);
+        Assert.True(rows[0].claimedButton.activeSelf);
+        Assert.All(rows.Skip(1), row => Assert.True(row.claimButton.activeSelf));
+        Assert.Empty(PlayerLoop.Exceptions);
     }
 
     [Fact]
@@ -121,6 +144,35 @@
         }
     }
 
+    /// <summary>The quest done by its kind of event, its whole target at once.</summary>
+    static void FinishQuest(DailyQuest quest)
+    {
+        DailyQuestManager.OnEventForQuest(quest.mDailyQuestType, quest.mDailyQuestSubType, quest.m_iTarget);
+    }
+
+    /// <summary>The quest panel, opened by its button.</summary>
+    static DailyQuestUIHandler OpenQuestPanel()
+    {
+        DailyQuestUIHandler panel = DailyQuestUIHandler.Instance;
+        panel.OnClickShowUIButton();
+        PlayerLoop.RunFrames(5);
+        return panel;
+    }
+
+    static UIForDailyQuest[] QuestRows(DailyQuestUIHandler panel)
+    {
+        return panel.questUIObjects.Select(q => q.GetComponent<UIForDailyQuest>()).ToArray();
+    }
+
+    /// <summary>Saves yesterday's quest of 50 coins, completed or not, never claimed, and the number claimed before it towards the milestone of 3.</summary>
+    static void SaveYesterdaysQuest(int claimedBefore, bool completed = true)
+    {
+        PlayerPrefs.SetString("DailyQuestPBSaveData", "{\"m_Quest\": [{\"m_bIsCompleted\": " + (completed ? "true" : "false") + ", \"m_iQuestID\": 1, \"mDailyQuestType\": 1, "
+            + "\"m_iTarget\": 1, \"m_iProgression\": " + (completed ? 1 : 0) + ", \"m_iCoinRewards\": 50, \"m_iDailyQuestArrayID\": 0}], "
+            + "\"mKeys\": [\"isQuestPickedAfterRefresh\", \"iTotalQuestClaimedOverAll\", \"strNextQuestRefreshTime\"], \"mValues\": [{\"mType\": 0, \"str_SavedValue\": \"1\"}, "
+            + "{\"mType\": 0, \"str_SavedValue\": \"" + claimedBefore + "\"}, {\"mType\": 1, \"str_SavedValue\": \"" + DateTime.Today.ToString("o") + "\"}]}");
+    }
+
     static void QuestTutorialDone()
     {
         Global.isAchievementOnBoardingDone = true;
@@ -160,10 +212,7 @@
     {
         // yesterday a quest was completed and not claimed, two more claimed towards the milestone of 3
         QuestTutorialDone();
-        PlayerPrefs.SetString("DailyQuestPBSaveData", "{\"m_Quest\": [{\"m_bIsCompleted\": true, \"m_iQuestID\": 1, \"mDailyQuestType\": 1, "
-            + "\"m_iTarget\": 1, \"m_iProgression\": 1, \"m_iCoinRewards\": 50, \"m_iDailyQuestArrayID\": 0}], "
-            + "\"mKeys\": [\"isQuestPickedAfterRefresh\", \"iTotalQuestClaimedOverAll\", \"strNextQuestRefreshTime\"], \"mValues\": [{\"mType\": 0, \"str_SavedValue\": \"1\"}, "
-            + "{\"mType\": 0, \"str_SavedValue\": \"2\"}, {\"mType\": 1, \"str_SavedValue\": \"" + DateTime.Today.ToString("o") + "\"}]}");
+        SaveYesterdaysQuest(2);
         Restart();
 
         string[] output = RunHost(false, "DailyQuestUIHandler.CloseUnlockedQuestUI", "DailyQuestUIHandler.CloseUnlockedQuestUI");
@@ -185,10 +234,7 @@
         Global.isDailyQuestGeneralOnBoardingDone = true;
         Global.isDailyQuestClaimOnBoardingDone = true;
         Global.isDailyQuestAfterClaimInstructionOnBoardingDone = true;
-        PlayerPrefs.SetString("DailyQuestPBSaveData", "{\"m_Quest\": [{\"m_bIsCompleted\": true, \"m_iQuestID\": 1, \"mDailyQuestType\": 1, "
-            + "\"m_iTarget\": 1, \"m_iProgression\": 1, \"m_iCoinRewards\": 50, \"m_iDailyQuestArrayID\": 0}], "
-            + "\"mKeys\": [\"isQuestPickedAfterRefresh\", \"iTotalQuestClaimedOverAll\", \"strNextQuestRefreshTime\"], \"mValues\": [{\"mType\": 0, \"str_SavedValue\": \"1\"}, "
-            + "{\"mType\": 0, \"str_SavedValue\": \"2\"}, {\"mType\": 1, \"str_SavedValue\": \"" + DateTime.Today.ToString("o") + "\"}]}");
+        SaveYesterdaysQuest(2);
         Restart();
 
         // the step points at the milestone's claim in the open panel; a tap beside it leaves it there
@@ -197,6 +243,63 @@
         Assert.Contains("onboarding step: dailyQuestProgressRewardClaim", output);
         Assert.True(Global.isDailyQuestClaimProgressReward);
         Assert.False(OnBoarding.instance.onBoardingPlaying);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AQuestLeftUnfinishedYesterdayPaysNothingAndCountsNothingOnTheNewDay()
+    {
+        QuestTutorialDone();
+        SaveYesterdaysQuest(2, completed: false);
+        Restart();
+
+        // nothing was claimed for the player, so no popup tells of it, and the milestone stays at 2/3
+        string[] output = RunHost(false, "DailyQuestUIHandler.CloseUnlockedQuestUI", "DailyQuestUIHandler.OnClickShowUIButton", "wait 1",
+            "DailyQuestUIHandler.OnHUDClaim");
+        Assert.Equal(new[] { "no button showing for DailyQuestUIHandler.CloseUnlockedQuestUI", "no button showing for DailyQuestUIHandler.OnHUDClaim" },
+            output.Where(l => l.StartsWith("no button") || l.StartsWith("command failed")));
+        Assert.Equal(0, GameManager.TC);
+        Assert.Equal(2, DailyQuestManager.iTotalQuestClaimedOverAll);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheNewDaysOwnClaimCountsOneAndOffersNoMilestoneBeforeTheThird(int claimedBefore)
+    {
+        QuestTutorialDone();
+        SaveYesterdaysQuest(claimedBefore);
+        Restart();
+
+        string[] output = RunHost(false, "DailyQuestUIHandler.CloseUnlockedQuestUI", "DailyQuestUIHandler.OnClickShowUIButton", "wait 1",
+            "DailyQuestUIHandler.OnHUDClaim");
+        Assert.Equal(new[] { "no button showing for DailyQuestUIHandler.OnHUDClaim" }, output.Where(l => l.StartsWith("no button") || l.StartsWith("command failed")));
+        Assert.Equal(50, GameManager.TC);
+        Assert.Equal(claimedBefore + 1, DailyQuestManager.iTotalQuestClaimedOverAll);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheMilestoneReachedByTheNewDaysOwnClaimPaysItsRewardsAndIsOfferedNoMore()
+    {
+        QuestTutorialDone();
+        SaveYesterdaysQuest(2);
+        Restart();
+        RunHost(false, "DailyQuestUIHandler.CloseUnlockedQuestUI", "DailyQuestUIHandler.OnClickShowUIButton", "wait 1");
+        DailyQuestUIHandler panel = DailyQuestUIHandler.Instance;
+        Assert.True(Scenes.ButtonShows("DailyQuestUIHandler.OnHUDClaim", panel));
+
+        // the quest's 50 coins are paid already; the milestone adds its own
+        DailyQuestMilestoneData milestone = DailyQuestServerHandler.Instance.lis_dailyQuestMilestoneData[0];
+        int coins = milestone.arr_iCoinRewards[0], gems = milestone.arr_iGemRewards[0];
+        panel.OnHUDClaim();
+        PlayerLoop.RunFrames(5);
+        panel.OnGrandRewardOkClick();
+        PlayerLoop.RunFrames(120);
+        Assert.Equal(50 + coins, GameManager.TC);
+        Assert.Equal(gems, GameManager.TG);
+        Assert.False(Scenes.ButtonShows("DailyQuestUIHandler.OnHUDClaim", panel));
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
